The round tests only ever check the happy paths of the end of a round. Nothing checks that a round scoring below a saved high score leaves that record and its label alone and shows no "new" badge. Nothing checks that a skipped round adds to a saved ball total instead of replacing it, or that a fresh install with no saved scores shows zeros. Nothing checks that leaving from the end page returns home and stops the round. These cases are where save bugs would hurt players, so they need tests. Repeated end-of-round setup should also be easy to write.

Today the suite has one test for the high score at the end of a round, `TheEndSavesANewHighScoreAndARewardedVideoRevives`. It always starts from an empty record, so a score of 3 is always a new best. It asserts that `highScore` becomes 3, that the label reads "3", and that `newPic` and `AdPage` are shown. A broken comparison that always saves the latest score would pass that test. So would one that never compares at all and always shows `newPic`. The opposite branch, where the saved best is higher than the round, is never run.

The ball total has the same gap. `SkipShowsTheEndPageAndCountsUpTheTotals` plays one round of 3 from nothing and expects `totalBall` to be 3, with the text counting up through "2" to "3". Starting from zero, "add the round to the total" and "overwrite the total with the round" give the same answer. The first test does seed `totalBall` with 300, but only to check the label at launch. It never plays a round on top of that value. A player's lifetime count is exactly what an overwrite bug would wipe out, so it deserves its own case.

Two smaller holes follow the same theme. The one launch test that reads the labels seeds both prefs first, so the display when neither key exists is never checked. `Home` is only exercised from the pause page, so going home from the end page is never checked either. The end page is the more common exit, and leaving `SpawnBall.start` set there would keep a stale round alive.

I will add these as new tests rather than widen the existing ones. Each existing test reads as one story, and piling a second scenario onto it would make a failure harder to read. Every existing check stays exactly as it is.

Three of the new cases, and the existing end tests, open with the same steps: `Play` with a time string, `Eat ("Target", n)`, then `RunOut ()`. I will add a small private helper in the class, `EndRound (string time, int eaten)`, that does exactly that. It skips the `Eat` call when `eaten` is zero, because I would rather not depend on how `Eat` treats a count of zero. I will not rewrite the existing tests to use it, since that is churn the task does not ask for. The helper only serves the new cases.

The lower-score case seeds `highScore` with 10 and ends a 5-second round after eating 3. Today's code has no test for this path. After the change, the test expects `PlayerPrefs.GetFloat ("highScore")` to still be 10f and `highScoreText` to read "10". It expects `newPic` hidden and `AdPage` still shown, because the revive offer should not depend on setting a record. I deliberately leave out any leaderboard assertion. Whether the game reports every score or only new bests is not something these lines settle, and a guess there would make the test brittle.

The total case seeds `totalBall` with 300, ends a round with 2 eaten, and calls `Skip`. It then samples `totalBallText` over 20 steps, the same loop the existing skip test uses. If the round is added, the stored value is 302f, the last sample is "302", and the count-up passes "301" on the way, by analogy with the existing test seeing "2" on its way to "3". If it is overwritten, the stored value is 2f and the check fails. The test also confirms `endText` settles on "2", so the round score and the lifetime total are kept apart.

The zero case deletes both keys and calls `Launch (promoUrl)`. It waits one `Scene.step` and expects both labels to read "0". With 42f the first test sees "42", so a float of zero should probably print the same way as "0". The home case ends a 1-second round with nothing eaten, skips to the end page, waits, and calls `Home`. It then expects `homePage` shown, `endPage` hidden and `SpawnBall.start` false. This mirrors the closing assertions of the pause test.

One edge to watch is setup order. The new-high-score test calls `Play` with no `Launch` first, so `Play` probably launches the scene itself. The first test sets prefs before `Launch` and reads them back in the labels, so seeding prefs before `EndRound` should be seen by the game. I still need to confirm in `SceneTest` that `Play` does not clear prefs on its way in. If it did, the seeded 10 and 300 would vanish. I also rely on `SceneTest` resetting prefs between tests, which the existing tests already assume when they expect a fresh record of 3.

Everything the new code calls is already used in the file in the same way: `Play`, `Eat`, `RunOut`, `Launch`, `Shown`, `spawner.Skip`, `spawner.Home`, `scene.Wait`, `Scene.step` and `PlayerPrefs`. The one exception is `PlayerPrefs.DeleteKey`, which belongs to the UnityEngine namespace the file already imports. No new using lines are needed.

@@ -7,6 +7,14 @@
 
 public class RoundTests : SceneTest
 {
+    void EndRound (string time, int eaten)
+    {
+        Play (time);
+        if (eaten > 0)
+            Eat ("Target", eaten);
+        RunOut ();
+    }
+
     [Fact]
     public void LaunchShowsTheSavedScoresAndFillsTheFieldApart ()
     {
@@ -27,6 +35,18 @@
     }
 
     [Fact]
+    public void LaunchWithoutSavedScoresShowsZeros ()
+    {
+        PlayerPrefs.DeleteKey ("highScore");
+        PlayerPrefs.DeleteKey ("totalBall");
+        Launch (promoUrl);
+        scene.Wait (Scene.step);
+
+        Assert.Equal ("0", spawner.highScoreText.text);
+        Assert.Equal ("0", spawner.totalBallText.text);
+    }
+
+    [Fact]
     public void TimerStartsTheClockAfterTheCountdownAndWarnsWhenTimeRunsLow ()
     {
         spawner.Timer ("12");
@@ -65,6 +85,17 @@
         Assert.InRange (Clock (spawner), 29.5f, 30f);
         Assert.Equal (1, PlayGamesPlatform.Instance.steps [PlayGame.achievementRevive5]);
         Assert.Equal (1, PlayGamesPlatform.Instance.steps [PlayGame.achievementRevive20]);
+    }
+
+    [Fact]
+    public void AScoreBelowTheHighScoreKeepsTheSavedOne ()
+    {
+        PlayerPrefs.SetFloat ("highScore", 10f);
+        EndRound ("5", 3);
+        Assert.Equal (10f, PlayerPrefs.GetFloat ("highScore"));
+        Assert.Equal ("10", spawner.highScoreText.text);
+        Assert.False (Shown (spawner.newPic));
+        Assert.True (Shown (spawner.AdPage));
     }
 
     [Fact]
@@ -92,6 +123,23 @@
     }
 
     [Fact]
+    public void SkipAddsTheRoundToTheSavedTotal ()
+    {
+        PlayerPrefs.SetFloat ("totalBall", 300f);
+        EndRound ("5", 2);
+        spawner.Skip ();
+        var totals = new List<string> ();
+        for (int k = 0; k < 20; k++) {
+            scene.Wait (Scene.step);
+            totals.Add (spawner.totalBallText.text);
+        }
+        Assert.Equal (302f, PlayerPrefs.GetFloat ("totalBall"));
+        Assert.Contains ("301", totals);
+        Assert.Equal ("302", totals.Last ());
+        Assert.Equal ("2", spawner.endText.text);
+    }
+
+    [Fact]
     public void WithoutAnAdTheEndPageBringsAdsRatingAndPromotion ()
     {
         Advertisement.isSupported = false;
@@ -122,6 +170,19 @@
     }
 
     [Fact]
+    public void HomeFromTheEndPageReturnsAndStopsTheRound ()
+    {
+        EndRound ("1", 0);
+        spawner.Skip ();
+        scene.Wait (1f);
+        spawner.Home ();
+        scene.Wait (1f);
+        Assert.True (Shown (spawner.homePage));
+        Assert.False (Shown (spawner.endPage));
+        Assert.False (SpawnBall.start);
+    }
+
+    [Fact]
     public void PauseStopsTimeResumeRestartsItAndHomeReturns ()
     {
         Play ("30");
